When one of these base tests fails, the failure says little about what went wrong. If the player ends up with two bunkers, or none, the check stops with a bare "sequence contains more than one element" or an empty-collection message, with nothing about where each building stands, whose it is, or its level, count and HP. If an exception shows up in the game log, the failure does not clearly pick out the offending lines. A tap that lands off screen also misses without a trace. I want failures that explain themselves, and the upgrade-cost test should also check the log for exceptions.

These tests drive the game the way a player does. They tap the ground through `TapGround`, click the build menu, and then check the player's buildings by filtering `ParentOfAll/PlayerUnit` with `Buildings(type)`. Most of the checks report their own values when they fail. `Assert.Equal` on the resource bar prints both string arrays, and the hint texts are compared as strings. The building checks and the exception check are the weak spots.

`Buildings(BuildingTypeEnum.DiBao).Single()` appears in both of the first two tests, and `Buildings(BuildingTypeEnum.JiDi).Single()` appears in the second. When the count is wrong it throws LINQ's InvalidOperationException, which says only that the sequence has no element or more than one. It says nothing about which bunkers exist. That is exactly what you need to know when a tap merged into the wrong building or a refused placement went through anyway. `Assert.Single(Buildings(...))` and `Assert.Empty(Buildings(...))` are somewhat better. They can print the collection, but each element renders as the component's default string, so you learn the object name and nothing about owner, position, level, count or HP.

The closing `Assert.DoesNotContain(TestScene.Log, l => l.Contains("Exception"))` has a similar problem. When it fails it reports that the filter matched, and at best it renders the whole log. The exception lines can be buried among everything else the scene logged. The third test, which places the anti-air tower and the airfield and upgrades them next to enemy copies, does not check the log at all. An exception thrown while the panels handle a building with another owner is exactly what that test should catch.

`TapGround` projects a ground point through `Camera.main.WorldToScreenPoint` and taps the resulting screen point. It never checks whether the point is behind the camera or outside the screen. If the camera setup changes, a tap lands nowhere, and the failure shows up later as a missing building with no hint why. The other job tests call `TapGround` as well: the creatures, mech and train tests place buildings with it, so they would benefit too.

I want helpers that keep every existing check but fail with a description. One describes a single `BuildingStatus` by name, `playerName`, ground position to two decimals, `level`, `count` and `currentHp`/`maxHp`. Another lists an array of them with a count. `OnlyBuilding(type)` asserts there is exactly one and returns it. `NoBuilding(type)` asserts there are none. `NoExceptionLogged()` collects the log lines that contain "Exception" and fails with their number and the lines themselves. All of these use only members the tests already read, plus LINQ and `Assert.True(bool, string)` from xUnit.

One option would be to keep `Assert.Single` and override how buildings print. But `BuildingStatus` belongs to the game, and changing its string form for the tests' sake is wrong. Another option would be a message on each call site. That repeats the same describing code many times. The helpers keep the call sites as short as they are now.

The conditions stay exactly the same. `OnlyBuilding` fails when the length is not 1, where `.Single()` used to throw and `Assert.Single` used to fail. It returns element 0, which is the same element `.Single()` returned. `NoBuilding` fails on any length other than 0, like `Assert.Empty`. `NoExceptionLogged` fails when any line contains "Exception", as the predicate did. No check gets looser. The only difference callers of the tests could notice is the failure type: an xUnit assertion failure instead of an InvalidOperationException from LINQ.

For `TapGround`, I log each tap with its ground coordinates and the screen point. If the point has `s.z <= 0` or lies outside `Screen.width` by `Screen.height`, I log a warning instead. I deliberately do not assert here. Some caller might tap near an edge on purpose, and turning a diagnostic into a new failure would change what the mech, creatures and train tests get today. The messages must not contain the word "Exception", or the log check would trip over its own diagnostics. The wording avoids it.

Here is an example. In the refusal part of the first test, `TapGround(0.3f, 0.25f)` hits the spot already taken. Today, if the game wrongly placed a second bunker there, `Assert.Single` would fail and print two `DiBao(Clone)` entries. With the new lines the message reads "Expected one DiBao of the player: 2 found". It then gives one line per bunker with owner "AA", positions near (0.30, 0.30) and (0.30, 0.25), the merged one's count of 2, and their HP. The log also shows which screen point that tap used.

A second example: suppose selling the command centre in the second test logs a NullReferenceException. The present check reports a matched filter. The new one reports "1 exception(s) logged:" followed by that line, so the cause sits in the failure message itself.

The second test's `dibao` and `jidi` lookups change to `OnlyBuilding` as well, so a wrong count there is described the same way. The checks after the bunker's sale and after the refused power plant use `NoBuilding`. The third test gains `NoExceptionLogged()` after its coin comparison. That is a new check, in line with the other two tests.

To confirm the helpers, it helps to break a placement on purpose, for example by expecting a bunker after a refused tap. The failure should list the buildings that exist. I also want to be sure that a clean run of all three tests still passes, and that the `TapGround` log lines never match the exception filter.

@@ -17,6 +17,10 @@
     internal static void TapGround(float x, float z)
     {
         Vector3 s = Camera.main.WorldToScreenPoint(new Vector3(x, 0.005f, z));
+        if (s.z <= 0 || s.x < 0 || s.y < 0 || s.x > Screen.width || s.y > Screen.height)
+            Debug.LogWarning("TapGround(" + x + ", " + z + "): the point is off screen at " + s);
+        else
+            Debug.Log("TapGround(" + x + ", " + z + ") taps the screen at " + s);
         Device.Tap(new Vector3(s.x, s.y, 0));
         Device.Wait(0.2f);
     }
@@ -24,6 +28,39 @@
     static BuildingStatus[] Buildings(BuildingTypeEnum type)
     {
         return GameObject.Find("ParentOfAll/PlayerUnit").GetComponentsInChildren<BuildingStatus>().Where(b => b.type == type).ToArray();
+    }
+
+    static string Describe(BuildingStatus b)
+    {
+        Vector3 p = b.transform.position;
+        return b.name + " of " + b.playerName + " at (" + p.x.ToString("0.00") + ", " + p.z.ToString("0.00") + "), level " + b.level
+            + ", count " + b.count + ", HP " + b.currentHp + "/" + b.maxHp;
+    }
+
+    static string Listing(BuildingStatus[] found)
+    {
+        return found.Length + " found" + string.Concat(found.Select(b => "\n  " + Describe(b)).ToArray());
+    }
+
+    /// <summary>The player's one building of that type; fails with where each copy stands if there is not exactly one.</summary>
+    static BuildingStatus OnlyBuilding(BuildingTypeEnum type)
+    {
+        BuildingStatus[] found = Buildings(type);
+        Assert.True(found.Length == 1, "Expected one " + type + " of the player: " + Listing(found));
+        return found[0];
+    }
+
+    static void NoBuilding(BuildingTypeEnum type)
+    {
+        BuildingStatus[] found = Buildings(type);
+        Assert.True(found.Length == 0, "Expected no " + type + " of the player: " + Listing(found));
+    }
+
+    /// <summary>Fails with the logged lines that name an exception, not the whole log.</summary>
+    static void NoExceptionLogged()
+    {
+        string[] thrown = TestScene.Log.Where(l => l.Contains("Exception")).ToArray();
+        Assert.True(thrown.Length == 0, thrown.Length + " exception(s) logged:\n" + string.Join("\n", thrown));
     }
 
     static string[] Bar()
@@ -54,7 +91,7 @@
         Assert.Contains("Gold: 40\nPower: 80\nResources: 80", GameJobTests.Text(UI + "Info/Image/BuildingHint"));
 
         TapGround(0.3f, 0.3f);
-        BuildingStatus dibao = Buildings(BuildingTypeEnum.DiBao).Single();
+        BuildingStatus dibao = OnlyBuilding(BuildingTypeEnum.DiBao);
         Assert.Equal("AA", dibao.playerName);
         Assert.Equal(new[] { "1960", "10", "6/30", "1920", "1920" }, Bar());
         Assert.Equal("Start Building", GameJobTests.Text("Canvas/XiaFangTiShi1/Text"));
@@ -67,7 +104,7 @@
 
         // Refused: a taken spot, a second command centre, too few resources.
         TapGround(0.3f, 0.25f);
-        Assert.Single(Buildings(BuildingTypeEnum.DiBao));
+        OnlyBuilding(BuildingTypeEnum.DiBao);
         Device.Click(Menu + "Page1/JiDi");
         TapGround(-0.3f, 0.3f);
         Assert.Equal("You can't built more of this building", GameJobTests.Text("Canvas/XiaFangTiShi1/Text"));
@@ -75,8 +112,8 @@
         Device.Click(Menu + "Page1/DiBao");
         TapGround(-0.3f, 0.3f);
         Assert.Equal("Lack of resources", GameJobTests.Text("Canvas/XiaFangTiShi1/Text"));
-        Assert.Single(Buildings(BuildingTypeEnum.DiBao));
-        Assert.Single(Buildings(BuildingTypeEnum.JiDi));
+        OnlyBuilding(BuildingTypeEnum.DiBao);
+        OnlyBuilding(BuildingTypeEnum.JiDi);
         Assert.Equal("1920", Bar()[0]);
 
         Device.Click(Menu + "NextPage");
@@ -92,7 +129,7 @@
         Assert.Equal("Bunker|Level：1|HP：2000.0 / 2000|Attack Range：0.3 m|Damage：20.0|Attack Interval：1 s|Anti-Air：NO|Anti-Ground：YES",
             GameJobTests.Text(UI + "Info/Image/UnitDetail").Replace("\n", "|"));
         Device.Wait(1);
-        Assert.DoesNotContain(TestScene.Log, l => l.Contains("Exception"));
+        NoExceptionLogged();
     }
 
     [Fact]
@@ -105,7 +142,7 @@
         TapGround(0.3f, 0.3f);
         Device.Click(UI + "Build");
         Device.Wait(0.5f);
-        BuildingStatus dibao = Buildings(BuildingTypeEnum.DiBao).Single();
+        BuildingStatus dibao = OnlyBuilding(BuildingTypeEnum.DiBao);
 
         // The bunker's panel opens over it; its level waits for the command centre's.
         Device.TapOn("ParentOfAll/PlayerUnit/DiBao(Clone)");
@@ -136,7 +173,7 @@
         Device.Wait(4.4f);
         Assert.Equal(1000, dibao.currentHp);
         Assert.False(dibao.GetComponent<BuildingRepir>().isStartRepir);
-        BuildingStatus jidi = Buildings(BuildingTypeEnum.JiDi).Single();
+        BuildingStatus jidi = OnlyBuilding(BuildingTypeEnum.JiDi);
         dibao.currentHp = 900; jidi.currentHp = 29000;
         Device.Click(UI + "RepairAll");
         Device.Wait(1);
@@ -159,7 +196,7 @@
         Device.Click(UI + "BuildingPanels/UIDiBaoPanel/Sell");
         Assert.Equal("Do you really want to sell this building?(Return 20 gold)", GameJobTests.Text("Canvas/Dialog/Content"));
         Device.Click("Canvas/Dialog/Yes");
-        Assert.Empty(Buildings(BuildingTypeEnum.DiBao));
+        NoBuilding(BuildingTypeEnum.DiBao);
         Device.Wait(2);
         Assert.Equal("1960", Bar()[0]);
 
@@ -171,8 +208,8 @@
         Device.Click(Menu + "Page1/DianChang");
         TapGround(0.3f, 0.3f);
         Assert.Equal("You haven't created Commond Center yet", GameJobTests.Text("Canvas/XiaFangTiShi1/Text"));
-        Assert.Empty(Buildings(BuildingTypeEnum.DianChang));
-        Assert.DoesNotContain(TestScene.Log, l => l.Contains("Exception"));
+        NoBuilding(BuildingTypeEnum.DianChang);
+        NoExceptionLogged();
     }
 
     [Fact]
@@ -200,5 +237,6 @@
         Device.Click("Managers/UIZhanJiChangPanel/LevelUp");
         Assert.Equal(new[] { 2, 2 }, new[] { Player.fangKongTaLevel, Player.zhanJiChangLevel });
         Assert.Equal(coin - FangKongTa.GetCostByTheLevel(1).coin - ZhanJiChang.GetCostByTheLevel(1).coin, Player.coin);
+        NoExceptionLogged();
     }
 }
